Score popups climb at one constant speed and then stop dead when their rise ends, which looks abrupt. Designers should be able to make the climb slow down towards its end, without changing roughly how high popups travel. Existing scenes must look as they do today by default.

While a popup is inside the rise fraction of its display duration, Update adds riseSpeed times Time.deltaTime to its anchored y. That speed is the same on every frame of the climb and falls to nothing on the first frame past the limit, since the branch is then no longer taken. The jolt comes from that step. The only tuning beside it, scorePopupRiseTime, moves the moment of the stop but cannot soften it.

I want a second inspector slider next to that one, from 0 to 1, which blends the constant speed with one that falls evenly from twice riseSpeed to zero across the rise. The falling profile averages riseSpeed, as does any blend of the two, so the popup covers about the same height and existing riseSpeed values keep their meaning. Simply fading the speed from riseSpeed to zero would halve the height and force every popup to be retuned. A plain on/off flag would work too, but a strength suits the ranged float already there and needs no extra branch.

Take a duration of 1.5 s and a rise fraction of 0.333, so the climb lasts about 0.5 s, with a riseSpeed of 100 and a 0.02 s frame. A quarter of the way through, the present code moves the popup 2 units. At full easing the scale there is 1.5 and the step is 3 units; at three quarters the scale is 0.5 and the step is 1 unit. At strength 0 the scale is exactly 1, so both steps stay at 2.

Progress divides by the rise duration, but a rise fraction of zero makes the rising branch false for any popup that has already appeared, so the division is not reached. Because movement is summed per frame, the eased height depends slightly on frame rate, which is acceptable for a brief effect. A test should pin the unchanged step at strength 0, shrinking steps at strength 1, and a similar final height for both within a small tolerance. The comment stating that the popup moves by riseSpeed per second also has to be reworded, as it holds only without easing.

@@ -63,6 +63,13 @@
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
 	private float scorePopupRiseTime = 0.333f;
+	/// <summary>
+	/// How strongly popups slow down while rising: 0 keeps a constant speed, 1 starts at twice the
+	/// speed and eases to a stop. The height covered is about the same for any value.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float scorePopupRiseEasing = 0.0f;
 
 	//	Strings:
 	private const string fullWaveBonus_LocKey = "GAME_UI_FullWaveBonus";
@@ -181,11 +188,14 @@
 		{
 			ScorePopup popup = scorePopups[i];
 			// Rising phase: until the rise fraction of the duration has passed, the popup moves up
-			// by riseSpeed per second.
-			if (Time.time < popup.appearTime + (popup.displayDuration * scorePopupRiseTime))
+			// by riseSpeed per second on average, slowing down as far as the easing asks for.
+			float riseDuration = popup.displayDuration * scorePopupRiseTime;
+			if (Time.time < popup.appearTime + riseDuration)
 			{
+				float riseProgress = (Time.time - popup.appearTime) / riseDuration;
+				float speedScale = Mathf.Lerp(1.0f, 2.0f * (1.0f - riseProgress), scorePopupRiseEasing);
 				Vector2 updatedPos = popup.rectTransform.anchoredPosition;
-				updatedPos.y += popup.riseSpeed * Time.deltaTime;
+				updatedPos.y += popup.riseSpeed * speedScale * Time.deltaTime;
 				popup.rectTransform.anchoredPosition = updatedPos;
 			}
 			else if (Time.time >= popup.appearTime + popup.displayDuration)
